The `upgrade` command cannot choose between upgrade entries for the same item. When the player carries, say, a sword at q1 and another at q2, the crafting panel lists two upgrade rows, but `upgrade PREFAB` takes whichever comes first. I want an optional target quality, `upgrade PREFAB [Q]`, that matches the "upgrade to qN" shown by `open`. Without it, the command should behave as it does today.

Right now `Upgrade` calls the shared `Craft` helper with the item name, `upgrade` set to true and an amount of 1. `Craft` then searches `gui.m_availableRecipes` with `FindIndex`. The search keeps entries whose `Recipe.m_item.name` equals the name and whose `ItemData` being non-null agrees with the flag. An upgrade entry carries the `ItemData` of the carried item it would upgrade. So two carried copies of the same prefab at different qualities produce two matching entries, and `FindIndex` returns the first. Nothing else narrows the choice. A script that wants to upgrade one particular copy therefore has to hope that copy's entry is listed first. The panel's own listing already marks each upgrade entry with the quality it leads to, yet the command gives no way to say which one you mean.

I'll add an optional second argument to `upgrade`: the target quality, in the same terms the panel listing prints, so a user can copy the number straight across. It flows into `Craft` as a new trailing parameter, `target`, which defaults to 0. The predicate gains one more clause, `target <= 0 || e.ItemData.m_quality + 1 == target`. That clause comes after the `ItemData` check joined by `&&`, so on the upgrade path `ItemData` is always non-null when it is read. The `craft` command never passes a target, so its behaviour is untouched. I thought about an index into the list of matching entries instead. But that depends on list order, which is exactly what is unreliable now. A quality is stable and is what the user actually sees.

Edge cases. A missing argument, or a value of zero or less, means "no target" and keeps today's first-match behaviour. Existing scripts and the doc summary's plain `upgrade PREFAB` form keep working. A target with no matching entry, such as q5 when only q2 and q3 upgrades are offered, fails with the same `ArgumentException`. Its message then names the quality, "no recipe SwordIron to q5", so the failure is clear. Without a target the message stays "no recipe " plus the name, as before. If two carried copies share the same quality, both entries match the same target and the first still wins. Those copies are interchangeable for this purpose, so I leave that alone. The `<summary>` line above the `craft` command describes `upgrade PREFAB`, so I update it to show the optional quality.

For example, carrying one SwordIron at q1 and another at q2, the panel offers "(upgrade to q2)" and "(upgrade to q3)". Today `upgrade SwordIron` upgrades whichever entry is listed first, and nothing lets a script pick the q2 copy. With the new form, `upgrade SwordIron 3` selects the entry whose `ItemData.m_quality` is 2 and upgrades that copy. `upgrade SwordIron` without a number still picks the first entry.

A test should carry two copies at different qualities and run `upgrade PREFAB 3`. It should then assert that the inventory printout shows the former q2 copy at q3 and the q1 copy unchanged. A second case should check that an unreachable target raises the error with the quality in the message.

@@ -127,21 +127,26 @@
         gui.SetRecipe(-1, false);
     }
 
-    /// <summary>craft RECIPE [N] at the open panel; upgrade PREFAB upgrades a carried item.</summary>
+    /// <summary>
+    /// craft RECIPE [N] at the open panel; upgrade PREFAB [Q] upgrades a carried item, to quality Q
+    /// when several carried copies could be upgraded.
+    /// </summary>
     [Command("craft")]
     private void Craft(string[] args) => Craft(args[0], false, args.Length > 1 ? Int(args[1]) : 1);
 
     [Command("upgrade")]
-    private void Upgrade(string[] args) => Craft(args[0], true, 1);
+    private void Upgrade(string[] args) => Craft(args[0], true, 1, args.Length > 1 ? Int(args[1]) : 0);
 
-    private void Craft(string item, bool upgrade, int amount)
+    private void Craft(string item, bool upgrade, int amount, int target = 0)
     {
         InventoryGui gui = InventoryGui.instance;
         if (!InventoryGui.IsVisible()) throw new InvalidOperationException("open a station first");
         // Upgrade entries carry an ItemData, so the same item name can match either a new craft or
-        // an upgrade, depending on the flag.
-        int index = gui.m_availableRecipes.FindIndex(e => e.Recipe.m_item.name == item && (e.ItemData != null) == upgrade);
-        if (index < 0) throw new ArgumentException("no recipe " + item);
+        // an upgrade, depending on the flag. A target above zero keeps only the upgrade entry that
+        // leads to that quality, as `open` prints it; zero or less takes the first match.
+        int index = gui.m_availableRecipes.FindIndex(e => e.Recipe.m_item.name == item && (e.ItemData != null) == upgrade
+            && (target <= 0 || e.ItemData.m_quality + 1 == target));
+        if (index < 0) throw new ArgumentException("no recipe " + item + (target > 0 ? " to q" + target : ""));
         gui.SetRecipe(index, false);
         // Multi-crafting is turned on only for amounts above 1.
         gui.m_multiCrafting = amount > 1;
